The mode page tests only ever check board SVI-05. The mode table the tests build also has rows for SVI-03, SVI-04 and SVI-06, each with a different set of panels, but nothing checks that the page follows those rows. A wrong Mode string or a digit read in the wrong order for those boards would go unnoticed. The Relocation panel, the fifth digit, is also never checked.

Each board row in the table should get its own case. Each case should check which panels the page turns on, and that choosing one of them is carried on as the update target.

Today ModePageOffersTheModesOfTheDetectedBoard drives the page through AtModePage with "0x05" and checks four things. BoardName is SVI-05. The enabled panels join to "Firmware,Fpga,Pll". Next is off until the Fpga panel is selected. Moving on sets SVIBoard.CurrentUpdateTarget to Fpga. The same test then runs a loop over null and "7", which fall back to the SVI-?? row. The table itself, built in AtModePage, has rows for SVI-03 ("11100"), SVI-04 ("11000") and SVI-06 ("11110") that no test ever reaches.

SVI-05 and SVI-03 share the same string, so the only board now tested cannot tell its row apart from another. The case has three panels on and two off. If the page mixed up rows, the SVI-05 case could still pass. The SVI-04 case, with only two panels on, and the SVI-06 case, with the FX3 digit on, are the ones that would expose it.

I want one case per board. An xUnit Theory with InlineData fits better than extending the existing foreach. A failure then names the board in the test output, and the existing Fact keeps its checks exactly as they are. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. Each row passes three values: the board string for SVIUSB20_BOARD, the expected BoardName, and the expected comma-joined list of enabled targets. That list is built the same way the existing test builds it.

The board strings are "3", "4" and "6", plus "0x06". The existing test shows "0x05" resolving to SVI-05 and "5" being a valid board, so the stand-in probably maps a number n to SVI-0n in both forms. The "0x06" row pins the hex form for a second board.

Here is what each row expects. With "4", the current tests say nothing about the page. The new case expects BoardName "SVI-04" and enabled panels "Firmware,Fpga". With "6" it expects "SVI-06" and "Firmware,Fpga,Pll,FX3". In every row the last panel, Relocation, must stay off, because no row in the table has a 1 in the fifth digit. I assert that explicitly.

Each case also checks that Next is off at first. It then selects the last enabled panel and expects Next to turn on. After GoNext, SVIBoard.CurrentUpdateTarget must match that panel's target. For SVI-06 the chosen target is FX3, and for SVI-04 it is Fpga. Choosing the last enabled panel, rather than a fixed index, reaches a different target per board, including FX3, which nothing selects today.

The comparison is made on ToString() of both sides. The existing code only shows UpdateTarget being joined into a string, not what type it has. Comparing text works whether the panel holds the enum or a string.

There is one edge to watch. AtModePage waits for a PropertyChanged on IsEnabled from the last panel. For every row here, that panel stays disabled. The existing fallback cases already rely on this wait succeeding when everything stays off, so the tick probably raises the event anyway. The shared static CurrentUpdateTarget is set by GoNext in each case before it is read, which keeps to the file's rule that a test sets shared state before reading it. Tests in one class run one at a time, so the rows cannot interfere with each other. I also update the file header, the AtModePage summary and the comment in the existing Fact, so they say the board rows are now covered case by case.

@@ -5,6 +5,7 @@
  * folder where written images appear. Static state on SVIBoard, CurrentUpdateTarget and
  * UpdateData, is shared by every test, so each test that reads it sets it first. Pages that check
  * the board on a timer are observed through Eventually or an event wait, never by reading once.
+ * The mode page is checked against every board row of its table, one case per board.
  */
 using System;
 using System.IO;
@@ -149,7 +150,8 @@
 
 		/// <summary>
 		/// A scenario of a first page, page 5 and page 6 moved onto page 5 with the given board,
-		/// returned once the mode page's first tick has set every panel's IsEnabled.
+		/// returned once the mode page's first tick has set every panel's IsEnabled. Both mode page
+		/// tests use it, so every case sees the same table of Set rows.
 		/// </summary>
 		static Scenario AtModePage(string board)
 		{
@@ -180,7 +182,8 @@
 		[Fact]
 		public void ModePageOffersTheModesOfTheDetectedBoard()
 		{
-			// The hex form "0x05" also resolves to SVI-05.
+			// The hex form "0x05" also resolves to SVI-05. The other board rows have their own
+			// cases in ModePageFollowsTheModeRowOfEachBoard.
 			var scenario = AtModePage("0x05");
 			var page = (ModeSelectionPage)scenario.SelectedItem;
 			Assert.Equal("SVI-05", page.BoardName);
@@ -204,6 +207,32 @@
 				scenario.GoNext();
 				Assert.Equal(SVIBoard.UpdateTarget.Unknown, SVIBoard.CurrentUpdateTarget);
 			}
+		}
+
+		/// <summary>
+		/// Each board with a Set row of its own gets exactly the panels its Mode string turns on,
+		/// in panel order, and the last of them can be chosen and carried on to SVIBoard.
+		/// </summary>
+		[Theory]
+		[InlineData("3", "SVI-03", "Firmware,Fpga,Pll")]
+		[InlineData("4", "SVI-04", "Firmware,Fpga")]
+		[InlineData("6", "SVI-06", "Firmware,Fpga,Pll,FX3")]
+		[InlineData("0x06", "SVI-06", "Firmware,Fpga,Pll,FX3")]
+		public void ModePageFollowsTheModeRowOfEachBoard(string board, string boardName, string enabled)
+		{
+			var scenario = AtModePage(board);
+			var page = (ModeSelectionPage)scenario.SelectedItem;
+			Assert.Equal(boardName, page.BoardName);
+			Assert.Equal(enabled, string.Join(",", page.ModeSet.Where(m => m.IsEnabled).Select(m => m.UpdateTarget)));
+			// No row has a 1 in the fifth digit, so the Relocation panel stays off for every board.
+			Assert.False(page.ModeSet.Last().IsEnabled);
+			Assert.False(page.CanGoNext);
+			// The last enabled panel differs by board, so the cases reach Pll, Fpga and FX3.
+			var chosen = page.ModeSet.Last(m => m.IsEnabled);
+			chosen.IsSelected = true;
+			Assert.True(page.CanGoNext);
+			scenario.GoNext();
+			Assert.Equal(chosen.UpdateTarget.ToString(), SVIBoard.CurrentUpdateTarget.ToString());
 		}
 
 		[Fact]
